The strand path is mostly a forwarder: ancestor ids and the group path come from the grouplet path, and every equality form comes down to one id comparison. The source hides that. Each forwarding property repeats the same getter block, the null rules for equality are spelled out in several members, and the typed comparison tests for null through the class's own operator, which itself calls back into that comparison. The constructor remark also points the wrong way to the forwarding properties. Simplify this so each rule is stated once, with no change in results for callers.

The strand path holds two things of its own, a grouplet path and a strand id, and everything else it offers is reached through the grouplet path. The code that expresses this is longer than the idea. Five properties each wrap a single return in a getter block, and one of them, TransferableId, writes HairGroupletPath without the this qualifier that its neighbours use, so a reader stops to check whether the difference means something. It does not.

The equality members are the more awkward part. The typed Equals opens with obj == null, and since both operands are treated as BrushHairStrandPath, that resolves to the operator this class defines. The operator in turn ends in lhs.Equals(rhs). The two members therefore refer to each other, and the only reason it terminates is that the operator settles nulls with ReferenceEquals before it calls Equals. That is correct today, but it makes each member hard to change without reading the other.

The null rules are also stated more than once. Equals(object) rejects null by way of its type test, the typed Equals rejects it again, and the operator has one branch for two nulls and another for a single null. All of them agree, yet nothing in the structure says which one is authoritative. I want the typed Equals to be the place where two strands are compared, with the other forms leading to it.

So the typed Equals tests its argument with ReferenceEquals(obj, null) instead of the operator, as the first term of the same conjunction that compares the grouplet paths and strand ids. Short-circuiting matters here: when obj is null the first term is false and obj.HairGroupletPath is never read. The comparison of grouplet paths stays exactly as it is, including its use of the grouplet's own operator, because delegating one level down is how the four-part key is compared.

Equals(object) then becomes a call to the typed overload with obj as BrushHairStrandPath. A null argument and an argument of a foreign type both turn into null, which the typed overload already answers with false. The static type of the as expression is what picks the typed overload; passing plain obj would select the object overload again and recurse without end, so that cast is not decoration.

The operator needs just one decision of its own, because a null left-hand side offers no instance to call. In that case the answer is whether the right-hand side is null too. In every other case it hands over to lhs.Equals(rhs), which covers a null right-hand side. The inequality operator keeps its definition as the negation of equality and only loses its block.

Take a strand path a with strand id "s1" and the comparison a == null. Under the present lines the first test fails because lhs is not null, the second succeeds because rhs is, and the result is false. Under the new lines the left-hand side is not null, so a.Equals(null) runs, its first term is false, and the result is again false. With both sides null, the present first branch returns true, and the new conditional returns ReferenceEquals(null, null), which is also true.

Now take a and b over equal grouplet paths, with strand ids "s1" and "s2". Today a.Equals(b) first goes through the operator to learn that b is not null, getting false from its second ReferenceEquals test because the right-hand side there is the null literal, and then compares the grouplet paths and the ids and returns false. Afterwards it checks the reference directly and makes the same two comparisons, so it is still false. If b also carries "s1", both versions return true. Calling a.Equals("s1") with a string gives false through the type test now and through the null produced by as later.

I considered having the operator call the static object.Equals with both operands, which would be shorter still. It would give the same answers, but it reaches the typed comparison through the object overload and adds a detour to a path I am trying to straighten. An explicit conditional shows the one null case the operator owns. I also considered pulling the null handling into a helper shared with the grouplet and group paths, but that would reach into other types for what is now one line here.

For the properties, the expression-bodied form says what they are: a name for something one or two hops away. Names, types and accessibility stay as they are, and the explicit IHairStrandPath member still hands back the same group path under the interface type. The editing commands read HairGroupPath, HairGroupletPath, HairGroupletId and TransferableId from strand paths, so none of that may move. The language level should be no obstacle, as the same program already uses inline out variables, which are newer than expression-bodied properties.

Some comments have to follow. The opening summary says equality, hashing and == follow the pattern of the grouplet and group paths; once this operator is written differently that is probably no longer true to the letter, so it should describe the delegation and name the typed Equals as the meeting point. The constructor remark speaks of every forwarding property below, although those properties are declared before the constructor, so it should say above. The typed comparison keeps its explanation of how all four ids take part and gains a line on its role.

A test for this should pin the equality table rather than the shape of the code: null against null, null on either side alone, the same instance, two separate instances with equal ids, and pairs that differ in the strand id or in the grouplet path. Each pair should go through the typed Equals, Equals(object), == and != where the form allows it, with != always the opposite of ==. One foreign type passed to Equals(object) completes it, and a check that the interface view returns the same group path as the public property covers the forwarding.

@@ -3,8 +3,9 @@
  * four-part key of transferable, hair group, grouplet and strand ids. Every ancestor id, and the
  * group path itself, is fetched down the chain from strand to grouplet to group rather than
  * stored. The class also implements IHairStrandPath, which exposes the same group path typed as
- * IHairGroupPath. Equality, hashing and == follow the pattern of the grouplet and group paths,
- * with each level delegating to the level below.
+ * IHairGroupPath. Equality and hashing delegate one level down, to the grouplet path, which covers
+ * the ancestor ids. The typed Equals is the one place where two strands are compared:
+ * Equals(object), == and != all lead to it, and it does not go back through this class's own ==.
  */
 using System;
 
@@ -23,34 +24,24 @@
         /// <summary>
         /// Reached in two hops: this strand's grouplet path, then that grouplet's group path.
         /// </summary>
-        public BrushHairGroupPath HairGroupPath {
-            get { return this.HairGroupletPath.HairGroupPath; }
-        }
+        public BrushHairGroupPath HairGroupPath => this.HairGroupletPath.HairGroupPath;
 
         /// <summary>
         /// Explicit interface member. Callers holding an IHairStrandPath get the BrushHairGroupPath
         /// typed as IHairGroupPath, while callers holding this class see the concrete type through
         /// the public property.
         /// </summary>
-        IHairGroupPath IHairStrandPath.HairGroupPath {
-            get { return this.HairGroupPath; }
-        }
+        IHairGroupPath IHairStrandPath.HairGroupPath => this.HairGroupPath;
 
         /// <summary>Refers to transferable object of parent character</summary>
-        public string TransferableId {
-            get { return HairGroupletPath.TransferableId; }
-        }
+        public string TransferableId => this.HairGroupletPath.TransferableId;
 
-        public string HairGroupId {
-            get { return this.HairGroupletPath.HairGroupId; }
-        }
+        public string HairGroupId => this.HairGroupletPath.HairGroupId;
 
-        public string HairGroupletId {
-            get { return this.HairGroupletPath.HairGroupletId; }
-        }
+        public string HairGroupletId => this.HairGroupletPath.HairGroupletId;
 
         /// <summary>
-        /// Rejecting a null grouplet path here means every forwarding property below can
+        /// Rejecting a null grouplet path here means every forwarding property above can
         /// dereference it without a check.
         /// </summary>
         public BrushHairStrandPath(BrushHairGroupletPath hairGroupletPath, string hairStrandId) {
@@ -65,12 +56,11 @@
         }
 
         public bool Equals(BrushHairStrandPath obj) {
-            if (obj == null) {
-                return false;
-            }
+            // Every other form of equality in this class ends here, so null is tested by reference.
             // The grouplet comparison recurses through the grouplet's Equals into the group path's
             // Equals, so two strands match only when all four ids match.
-            return this.HairGroupletPath == obj.HairGroupletPath &&
+            return !ReferenceEquals(obj, null) &&
+                   this.HairGroupletPath == obj.HairGroupletPath &&
                    this.HairStrandId == obj.HairStrandId;
         }
 
@@ -84,25 +74,15 @@
                 this.HairGroupletPath, this.HairStrandId);
         }
 
-        public override bool Equals(object obj) {
-            if (!(obj is BrushHairStrandPath)) {
-                return false;
-            }
-            return this.Equals((BrushHairStrandPath) obj);
-        }
+        public override bool Equals(object obj) => this.Equals(obj as BrushHairStrandPath);
 
-        public static bool operator ==(BrushHairStrandPath lhs, BrushHairStrandPath rhs) {
-            if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) {
-                return true;
-            }
-            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) {
-                return false;
-            }
-            return lhs.Equals(rhs);
-        }
+        /// <summary>
+        /// Only a null left-hand side is settled here, since it has no instance to ask. Everything
+        /// else goes to the typed Equals, which also covers a null right-hand side.
+        /// </summary>
+        public static bool operator ==(BrushHairStrandPath lhs, BrushHairStrandPath rhs) =>
+            ReferenceEquals(lhs, null) ? ReferenceEquals(rhs, null) : lhs.Equals(rhs);
 
-        public static bool operator !=(BrushHairStrandPath lhs, BrushHairStrandPath rhs) {
-            return !(lhs == rhs);
-        }
+        public static bool operator !=(BrushHairStrandPath lhs, BrushHairStrandPath rhs) => !(lhs == rhs);
     }
 }
